In the stock transfer list several rows can be marked, but Delete removes only one of them, and the question speaks of "the current record". Clearing out a run of wrong transfers therefore means confirming each one separately, in the right order.

Delete should cover every marked transfer, after one question that says which ones. If stock from any of them has been used elsewhere, nothing is deleted, and the offending transfers are named and unmarked. Use by another marked transfer should not count, and a transfer already gone should not stop the rest. The record count should show how many are marked. Messages for a single transfer stay as they are.

The Delete handling in GrdItem_PreviewKeyDown works from senders.SelectedItem, a single object however many rows are highlighted. It asks about "the current record", casts that one item to vw_stock_transfer_tran_main and removes the stock rows, detail rows and main row that belong to its Id. A WPF DataGrid allows extended selection by default, so a user can probably mark a whole block already and watch one row disappear. The question gives no hint that the other marked rows are being ignored.

Take transfers 21, 22 and 23, marked in that order. Under the present lines SelectedItem is 21, the question is "About to delete the current record.", and after Yes only 21 is gone. Under the new lines the question starts with "About to delete 3 stock transfers:", gives one line for each, and after Yes the rows of all three go in the same SaveChanges.

The cause is that confirmation, checking and removal are written inline around one item. Wrapping that block in a loop would be the smallest step, but it would ask once per row, and it would save the first transfers before finding that a later one cannot go. I prefer to separate the stages: collect the selection, ask once, check everything, mark everything, save once. The key handler then only decides that Delete was pressed on a row that is not being edited, and hands over the selection.

When one transfer of the batch cannot be deleted, I could skip it and delete the others, or refuse the lot. The present code returns before it marks any removal when it finds used stock, and refusing the lot is the same rule applied to a batch. It also leaves no doubt about what happened. The cost is a second key press, so the message names the offending transfers and they are taken out of the selection. Pressing Delete again then asks about the remaining ones.

The check itself needs more thought than a loop. Today any status 2 row in stock_tran_tbl whose self_id points at one of the transfer's incoming rows blocks the delete. An outgoing transfer row is also status 2, with entity 10, so a transfer that passes goods on probably points back at the stock an earlier transfer brought in. That makes order matter: the later transfer has to be deleted before the earlier one.

Say transfer 30 brought in stock row 501, and transfer 31 has an entity 10, status 2 row with self_id 501. Today, deleting 30 finds that row and stops, even if 31 is marked as well. In the new check the same row is found, but its entity is 10 and its entity_master_id, 31, is among the marked ids, so it does not block; both transfers go together. With only 30 marked, 31 is not in the list and the old refusal appears with its old wording.

That exception stays narrow. A status 2 row with any entity other than 10 blocks as before, and so does an entity 10 row of a transfer outside the selection. In principle a transfer whose own outgoing row points at its own incoming row would now pass, since both rows are being deleted; I do not expect such data, and the result would be consistent anyway. Unmarking a blocked transfer can also expose another that was only acceptable because of it. The next Delete runs the whole check again, so that case ends in a second refusal and not in a wrong delete.

The view carries item columns as well as the transfer's Id, so it may return more than one row for a transfer with several items. SelectedTransfers therefore keeps one row per Id. Without that, two rows of transfer 21 would be announced as two transfers and its removals would be attempted twice. The total keeps counting records as it does now, which is why the addition to the label says "transfers selected" and does not suggest that the two numbers measure the same thing.

The label changes only when more than one transfer is marked. With 12 records and three marked it reads "12 (3 transfers selected)"; with none or one it stays the plain 12. To rewrite it on a selection change without querying the database again, I keep the last count in a field, which sum fills from the same Count() as now. The longer text may need a little more room in the window, so the layout still has to be checked.

The confirmation has to stay readable. Extended selection brings Ctrl+A with it, and a message box naming hundreds of transfers would push its own buttons off the screen. I list at most ten and count the rest: fourteen marked transfers give ten lines and "and 4 more", while the heading still says 14. Each line shows the Id, the date in day, month, year order, and the two godowns. No remains the default button, which matters more now that one Yes can remove many records.

A main row that has already gone is the remaining surprise. Today FirstOrDefault yields null, and passing that to Remove throws. In a batch, one stale row on screen would then stop every other transfer, so the new code removes the main row only if it is found. This applies to a single transfer too: the delete finishes quietly and the search is rerun. A failure in SaveChanges itself still surfaces as it does now.

Comparing ids calls for some care with types. Picking a row already converts the view's Id to a 64-bit integer, so I carry long values and use plain equality in the queries, one transfer at a time. A Contains over the whole id list inside the query would save round trips, but it needs the columns to have exactly the list's type. The used-stock lookup becomes one query per transfer where it is now one per incoming stock row, so a large batch stays reasonable.

I set SelectionMode to Extended explicitly in the constructor, since the feature depends on it and should not rest on a default or on the markup. The window is opened from the stock transfer screen with its parameterless constructor and ShowDialog, and that call needs nothing new. For one marked transfer the question and the refusal text remain letter for letter the same. The summary at the top of the file says that the user can delete one, so it has to be brought in line.

Tests should pin down a batch of three with no used stock, where all three disappear in one save; a batch with one used transfer, where nothing disappears and only that one is unmarked; and the 30 and 31 pair, both together and with 30 alone. I would add two view rows sharing an Id, counted as one transfer, and a transfer whose main row has been removed beforehand. It is also worth checking against a real database that both ends of a self_id link can be deleted in one save, as a constraint there could impose an order.

@@ -1,11 +1,12 @@
 /*
  * Shows stock transfer records from a view in a read-only grid, filtered by a date range and
- * optional text, and lets the user pick or delete one. Every filter change reruns btnSearch_Click,
+ * optional text, and lets the user pick one or delete several. Every filter change reruns btnSearch_Click,
  * which rebuilds the grid and the record count: typing text, closing either calendar or pressing
  * the search button. Picking a row by double click or Enter stores its Id in
  * PropGetSet.stock_transfer_tran_main_id and closes the window, while Escape sets that property to
- * 0 and closes. Deleting removes the transfer's stock rows, detail rows and main row through the
- * single context vm, then reruns the search.
+ * 0 and closes. Deleting removes the stock rows, detail rows and main row of every selected transfer
+ * through the single context vm in one save, then reruns the search. If stock from any of them has
+ * been used outside the selection, nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// all share it and its change tracker.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+        /// <summary>
+        /// Records found by the last search, kept so that the label can be rewritten without a
+        /// query when only the selection changes.
+        /// </summary>
+        int recordCount = 0;
+        /// <summary>
+        /// Most transfers named line by line in a message box; the rest are only counted.
+        /// </summary>
+        const int maxListedTransfers = 10;
         public PopupStockTransfer_view_master_grid()
         {
             InitializeComponent();
@@ -47,6 +57,9 @@
             grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
+            // Several rows can be marked, and Delete acts on all of them.
+            grdItem.SelectionMode = DataGridSelectionMode.Extended;
+            grdItem.SelectionChanged += new SelectionChangedEventHandler(grdItem_SelectionChanged);
             // Delete is caught in the preview phase; with CanUserDeleteRows off the grid does not
             // remove rows itself.
             grdItem.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(GrdItem_PreviewKeyDown);
@@ -75,7 +88,27 @@
         {
             // Count() runs as its own database query on the same filter, separate from the ToList
             // that filled the grid.
-            lblTotalRecords.Content = items.Count();
+            recordCount = items.Count();
+            ShowRecordCount();
+        }
+        private void ShowRecordCount()
+        {
+            int selected = SelectedTransfers().Count;
+            // One selected row is the normal state of the grid, so only a selection of several
+            // transfers is added to the total.
+            if (selected > 1)
+                lblTotalRecords.Content = recordCount + " (" + selected + " transfers selected)";
+            else
+                lblTotalRecords.Content = recordCount;
+        }
+        private void grdItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowRecordCount();
+        }
+        private List<vw_stock_transfer_tran_main> SelectedTransfers()
+        {
+            // The view may hold more than one row for a transfer, so one row per Id is kept.
+            return grdItem.SelectedItems.OfType<vw_stock_transfer_tran_main>().GroupBy(r => r.Id).Select(g => g.First()).ToList();
         }
         private void GrdItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -89,56 +122,54 @@
                     var row = (DataGridRow)senders.ItemContainerGenerator.ContainerFromIndex(senders.SelectedIndex);
                     if (e.Key == System.Windows.Input.Key.Delete && (row == null || row.IsEditing == false))
                     {
-                        if (MessageBox.Show("About to delete the current record.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                        {
-                            var item = senders.SelectedItem as vw_stock_transfer_tran_main;
-                            // The stock rows tied to this transfer through entity_master_id are
-                            // entity 11 with status 1 and entity 10 with status 2.
-                            var stock_in = vm.stock_tran_tbl.Where(r => r.entity == 11 && r.entity_master_id == item.Id && r.status == 1);
-                            var stock_out = vm.stock_tran_tbl.Where(r => r.entity == 10 && r.entity_master_id == item.Id && r.status == 2);
-                            if (stock_in != null)
-                            {
-                                // If any row in stock_in is referenced by a status-2 row through
-                                // self_id, the delete stops here, and nothing has been removed or
-                                // saved yet.
-                                foreach (var tran in stock_in)
-                                {
-                                    var sold = vm.stock_tran_tbl.FirstOrDefault(r => r.self_id == tran.id && r.status == 2);
-                                    if (sold != null)
-                                    {
-                                        MessageBox.Show("Can not delete this record as might be items sales from this stock");
-                                        return;
-                                    }
-                                }
-                                // Removals are only marked in the context; nothing reaches the
-                                // database until the SaveChanges below, which writes them all
-                                // together.
-                                vm.stock_tran_tbl.RemoveRange(stock_in);
-                                if (stock_out != null)
-                                {
-                                    vm.stock_tran_tbl.RemoveRange(stock_out);
-                                }
-
-                            }
-                            var trans = vm.stock_transfer_tran_tbl.Where(r => r.stock_transfer_master_id == item.Id);
-                            if (trans != null)
-                            {
-                                vm.stock_transfer_tran_tbl.RemoveRange(trans);
-                            }
-                            // Looked up by the view's Id; if the main row is already gone, main is
-                            // null and Remove throws.
-                            var main = vm.stock_transfer_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
-                            vm.stock_transfer_tran_main_tbl.Remove(main);
-
-                            vm.SaveChanges();
-                            // Reruns the current search so that the grid and the count drop the
-                            // deleted record.
-                            btnSearch_Click(null, null);
-                        }
+                        // The whole selection goes, not only the row in SelectedItem.
+                        DeleteTransfers(SelectedTransfers());
                     }
 
                 }
             }
+        }
+        private void DeleteTransfers(List<vw_stock_transfer_tran_main> transfers)
+        {
+            if (transfers.Count == 0)
+                return;
+
+            string question = "About to delete the current record.\n\nProceed?";
+            if (transfers.Count > 1)
+                question = "About to delete " + transfers.Count + " stock transfers:\n\n" + DescribeTransfers(transfers) + "\n\nProceed?";
+            if (MessageBox.Show(question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            // Every transfer is checked before the first removal is marked, so a refusal leaves
+            // the context and the database untouched.
+            List<long> ids = transfers.Select(r => Convert.ToInt64(r.Id)).ToList();
+            var blocked = transfers.Where(r => IsStockUsed(Convert.ToInt64(r.Id), ids)).ToList();
+            if (blocked.Count > 0)
+            {
+                if (transfers.Count == 1)
+                {
+                    MessageBox.Show("Can not delete this record as might be items sales from this stock");
+                    return;
+                }
+                // The blocked transfers leave the selection, so that Delete can be pressed again
+                // for the others.
+                foreach (var row in grdItem.SelectedItems.OfType<vw_stock_transfer_tran_main>().ToList())
+                {
+                    if (blocked.Any(b => b.Id == row.Id))
+                        grdItem.SelectedItems.Remove(row);
+                }
+                MessageBox.Show("Nothing has been deleted, as might be items sales from the stock of these transfers:\n\n" + DescribeTransfers(blocked) + "\n\nThey are no longer selected.");
+                return;
+            }
+
+            // Removals are only marked in the context; SaveChanges writes them all together.
+            foreach (long id in ids)
+            {
+                RemoveTransfer(id);
+            }
+            vm.SaveChanges();
+            // Reruns the current search so that the grid and the count drop the deleted records.
+            btnSearch_Click(null, null);
         }
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -159,6 +190,32 @@
             }
         }
        
+        private bool IsStockUsed(long id, List<long> ids)
+        {
+            // Stock brought in by a transfer is entity 11 with status 1; a status-2 row that
+            // points at it through self_id has used it.
+            var stock_in = vm.stock_tran_tbl.Where(r => r.entity == 11 && r.entity_master_id == id && r.status == 1);
+            var used = vm.stock_tran_tbl.Where(r => r.status == 2 && stock_in.Any(s => s.id == r.self_id)).ToList();
+            // The outgoing rows (entity 10) of a transfer in ids are deleted as well, so they do
+            // not count as use.
+            return used.Any(r => r.entity != 10 || !ids.Contains(Convert.ToInt64(r.entity_master_id)));
+        }
+
+        private void RemoveTransfer(long id)
+        {
+            // The stock rows tied to a transfer through entity_master_id are entity 11 with
+            // status 1 and entity 10 with status 2.
+            vm.stock_tran_tbl.RemoveRange(vm.stock_tran_tbl.Where(r => r.entity == 11 && r.entity_master_id == id && r.status == 1));
+            vm.stock_tran_tbl.RemoveRange(vm.stock_tran_tbl.Where(r => r.entity == 10 && r.entity_master_id == id && r.status == 2));
+            vm.stock_transfer_tran_tbl.RemoveRange(vm.stock_transfer_tran_tbl.Where(r => r.stock_transfer_master_id == id));
+            // The main row may already be gone; that must not stop the other transfers.
+            var main = vm.stock_transfer_tran_main_tbl.FirstOrDefault(r => r.id == id);
+            if (main != null)
+            {
+                vm.stock_transfer_tran_main_tbl.Remove(main);
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             DateTime from, to;
@@ -198,6 +255,17 @@
 
        
 
+        private string DescribeTransfers(List<vw_stock_transfer_tran_main> transfers)
+        {
+            // One line per transfer, with the date written as in the TrDate column.
+            var lines = transfers.Take(maxListedTransfers)
+                .Select(r => string.Format("{0}:  {1:dd/MM/yyyy}  {2} to {3}", r.Id, r.TrDate, r.FromGodown, r.ToGodown))
+                .ToList();
+            if (transfers.Count > maxListedTransfers)
+                lines.Add("and " + (transfers.Count - maxListedTransfers) + " more");
+            return string.Join("\n", lines);
+        }
+
         private void grdItem_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             if (e.PropertyName == "status" || e.PropertyName == "remaining_qty")
